When the link to an access-control device drops after a successful connect, the plugin never recovers. The stored handle stays as it was, the event log keeps polling it, and authorizations from that device go missing until someone disconnects and connects again. Polling should notice a lasting failure and restore the connection by itself, retrying until the device is back. An explicit disconnect must stay final, and a device that never connected must not be dialled. Reconnecting must not disturb a running sync or upload. Uploading an employee without a connection should be logged and skipped.

The need comes from how the handle is treated. Connect stores it once, and from then on every operation reads the same field. Disconnect closes the handle but leaves the old value in place, and none of the polling lines assigns it. A device that reboots or loses its network therefore leaves a handle that is non-zero and useless.

The polling lines only ask whether the handle is zero. If it is not, they call GetRTLog and keep the result in re; if it is, they return. The check says nothing about whether the link still works, so a dead connection passes it on every tick. The rest of that method probably just skips a negative result, which makes the loss silent: no subscriber hears anything, and nothing tries again.

The class already holds what it needs to recover. Connect saves ip, port, timeout and password, yet the comment on those fields says that ip and port only appear in log messages afterwards. So I can split the opening part of Connect into OpenConnection, which reads the saved fields, and use it both for the first connection and for later ones. The signature and the boolean result of Connect stay as they are.

The poll is the right place to detect the loss, because it is the one operation that runs regularly without being asked. I could react inside the writes instead, but those happen only when somebody syncs or uploads, and the missing authorizations are the real harm. The cost is that a caller who never starts the event log gets no automatic recovery. I accept that, since such a caller already decides when to connect.

One negative result should not tear down a connection. The device library probably returns negative codes for passing conditions as well as for a dead link, and I do not want to rest on the meaning of any particular code. I therefore count failures in a row and act on the third, with any successful read setting the count back to zero. Three is a judgement: small enough to recover after a few ticks, large enough to ride out a hiccup.

Take GetRTLog returning -2 on three ticks in a row. Today re is -2 each time and the handle is the same dead value after the third tick as before the first. With the new code failedPolls goes to 1 and then 2, and ReadEventLog passes -2 back both times. On the third tick it reaches 3, the comparison with MaxFailedPolls no longer holds, the old handle is closed and OpenConnection runs. If that succeeds, the count returns to 0 and the next tick reads through the new handle.

Now take -2, then 0, then -2. The count goes 1, 0, 1, so nothing is reopened and the handle stays untouched, exactly as today. The only difference on this sequence is that the two failures are logged with their code and position in the row. That log line is useful in itself, because it shows a flaky link before it becomes a dead one.

When reopening fails, the handle is left at zero. A zero handle currently means that polling gives up at once, so I have to tell apart a connection that was lost and one that was never made or was closed on purpose. The connectionWanted flag does this: it takes the result of Connect and is cleared by Disconnect. While it is true, each tick with a zero handle tries again; while it is false, nothing is dialled. During a long outage this writes a warning and an error on each attempt, which I find acceptable for a device that is really down.

The dangerous part is closing a handle that another thread is using. SyncEmployees starts from GetUsers and then deletes and uploads, and a swap in the middle would hand a closed handle to native code. I make GetUsers, SyncEmployees and UploadEmployee hold connectionLock for their whole length. UploadEmployee is probably called from within the sync as well, which is fine because a C# lock can be taken again by the thread that owns it.

I do not want polling to wait behind a long sync, because reads can run beside one today. The read therefore does not take connectionLock at all. Only ReopenConnection needs it, and it uses Monitor.TryEnter: if a sync or upload is busy, it leaves the handle alone and a later tick tries again. If the link turns out to be healthy by then, the next successful read clears the count and no reconnect happens.

Ticks can also overlap when a native call is slow, and two of them must not reopen at once or read while the other one closes. A separate pollLock covers the read and any reconnect that follows it. A tick that finds it taken simply returns, using the else branch that is already there. I release the lock before the log lines are handled, so a slow or blocking subscriber does not hold up later reads, and a subscriber may call Disconnect without deadlocking.

Disconnect needs care because disposing a timer does not wait for a callback that is already running. Such a callback could reopen the connection just after the caller closed it. Disconnect now takes pollLock and then connectionLock, the same order the poll uses, clears connectionWanted, closes the handle and sets it to zero. Callers can notice two things: it waits for a running read, sync or upload instead of closing underneath it, and it no longer passes a zero handle to the native function.

A zero handle is now an ordinary state during an outage, so I check what the public operations do with it. The comment on the handle says GetUsers returns early in that case, and the comment on SyncEmployees says nothing changes when the device list cannot be read, so both are already safe. UploadEmployee shows no such check at its start and would probably go straight on to native writes. It now logs an error with the employee's pin and returns. The comments on the handle and the saved fields also have to be corrected, since they would otherwise become false.

The native calls are static externs, so a unit test would first need a seam around them; until then this calls for a check against a real or simulated device. I would pin down that two failures followed by a success leave the handle alone, that a third failure in a row reopens it, and that attempts continue while the device is off. I would also confirm that no attempt follows Disconnect or a failed first Connect, and that a reconnect falling due during a sync waits until the sync has finished.

@@ -46,7 +46,7 @@
         /// </summary>
         public int Id;
         /// <summary>
-        /// Stored by Connect; after that, ip and port appear only in log messages.
+        /// Stored by Connect and used again whenever a lost connection is reopened.
         /// </summary>
         private string ip;
         private string port;
@@ -77,10 +77,28 @@
         public static extern int GetRTLog(IntPtr h, ref byte buffer, int buffersize);
 
         /// <summary>
-        /// Stays IntPtr.Zero until Connect succeeds; GetUsers and EventLogs return early while it
-        /// is zero.
+        /// IntPtr.Zero until Connect succeeds, after Disconnect, and while a lost connection cannot
+        /// be reopened. GetUsers returns early while it is zero.
         /// </summary>
         IntPtr handle = IntPtr.Zero;
+
+        /// <summary>
+        /// pollLock covers reading the real-time log, connectionLock covers everything that must not
+        /// have the handle replaced meanwhile. When both are needed, pollLock is taken first.
+        /// </summary>
+        private readonly object pollLock = new object();
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// True from a successful Connect until Disconnect; only then is a lost connection reopened.
+        /// </summary>
+        private bool connectionWanted;
+
+        /// <summary>
+        /// Polls that failed in a row; at MaxFailedPolls the connection counts as lost.
+        /// </summary>
+        private int failedPolls;
+        private const int MaxFailedPolls = 3;
 
         readonly string devtablename = "user";
         readonly string devdatfilter = "";
@@ -108,6 +126,18 @@
             this.timeout = timeout;
             this.password = password;
 
+            lock (connectionLock)
+            {
+                connectionWanted = OpenConnection();
+                return connectionWanted;
+            }
+        }
+
+        /// <summary>
+        /// Opens the handle with the stored parameters. The caller holds connectionLock.
+        /// </summary>
+        private bool OpenConnection()
+        {
             var parameters = $"protocol=TCP,ipaddress={ip},port={port},timeout={timeout},passwd={password}";
             handle = Connect(parameters);
 
@@ -134,7 +164,72 @@
         public void Disconnect()
         {
             this.tickOnLog?.Dispose();
+            // Dispose does not wait for a running tick, so the locks keep it from reconnecting.
+            lock (pollLock)
+            lock (connectionLock)
+            {
+                connectionWanted = false;
+                failedPolls = 0;
+                CloseHandle();
+            }
+        }
+
+        private void CloseHandle()
+        {
+            if (handle == IntPtr.Zero)
+                return;
+
             Disconnect(handle);
+            handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the real-time log once and reopens the connection when it is lost. Returns a
+        /// negative value when nothing was read. The caller holds pollLock.
+        /// </summary>
+        private int ReadEventLog(byte[] buffer, int len)
+        {
+            if (IntPtr.Zero != handle)
+            {
+                int ret = GetRTLog(handle, ref buffer[0], len);
+                if (ret >= 0)
+                {
+                    failedPolls = 0;
+                    return ret;
+                }
+
+                failedPolls++;
+                PluginContext.Log.Error($"Reading events failed {failedPolls} times in a row. The error is {ret}");
+                if (failedPolls < MaxFailedPolls)
+                    return ret;
+            }
+
+            ReopenConnection();
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves the handle alone while a sync or upload is using it; a later poll tries again.
+        /// </summary>
+        private void ReopenConnection()
+        {
+            if (!Monitor.TryEnter(connectionLock))
+                return;
+
+            try
+            {
+                if (!connectionWanted)
+                    return;
+
+                PluginContext.Log.Warn($"Connection to {ip}:{port} is lost, reconnecting");
+                CloseHandle();
+                if (OpenConnection())
+                    failedPolls = 0;
+            }
+            finally
+            {
+                Monitor.Exit(connectionLock);
+            }
         }
 
         /// <summary>
@@ -143,6 +238,12 @@
         /// the device unchanged.
         /// </summary>
         public List<UserInfo> GetUsers()
+        {
+            lock (connectionLock)
+                return ReadUsers();
+        }
+
+        private List<UserInfo> ReadUsers()
         {
             PluginContext.Log.Info("Getting Users from device " + ip + ":" + port);
             int ret;
@@ -270,8 +371,18 @@
             string strRTLogs = "";
             byte[] buffer = new byte[4096];
 
-            if (IntPtr.Zero != handle)
-                re = GetRTLog(handle, ref buffer[0], len);
+            // The lock is released before the events are raised, so a slow handler delays no poll.
+            if (Monitor.TryEnter(pollLock))
+            {
+                try
+                {
+                    re = ReadEventLog(buffer, len);
+                }
+                finally
+                {
+                    Monitor.Exit(pollLock);
+                }
+            }
             else 
                 return;
 
@@ -342,6 +453,12 @@
         /// </summary>
         public void SyncEmployees(List<EmployeeModel> employees)
         {
+            lock (connectionLock)
+                SyncEmployeesCore(employees);
+        }
+
+        private void SyncEmployeesCore(List<EmployeeModel> employees)
+        {
             List<UserInfo> usersInDevice = GetUsers();
             List<EmployeeModel> usersToAdd = new List<EmployeeModel>();
 
@@ -383,6 +500,17 @@
         /// feeds the log line, which falls back to the card value when no user is found.
         /// </summary>
         public void UploadEmployee(EmployeeModel employee)
+        {
+            lock (connectionLock)
+            {
+                if (IntPtr.Zero != handle)
+                    WriteEmployee(employee);
+                else
+                    PluginContext.Log.Error($"Not connected, skipping Employee with Device Pin {employee.pin}");
+            }
+        }
+
+        private void WriteEmployee(EmployeeModel employee)
         {
             IUser user = PluginContext.Operations.TryGetUserById(employee.employeeId);
             PluginContext.Log.Info($"Uploading Employee with Device Pin {employee.pin} ({(user == null ? employee.card : user.Name)})");
